In reference-layer mode, the extent used for validation and for the run is remembered from the last time the input type was switched. Picking another reference layer afterwards leaves the old extent in place, so points can be generated inside the extent of a layer that is no longer selected, and the check can approve the wrong area. The extent should always be that of the reference layer in the parameters being validated or run, whatever was handled earlier. Explicit-extent mode and the switching of enabled inputs should behave as they do now.

The tool keeps the reference layer's extent in an instance field, _featureExtent, and only one place fills it. That place is the block in UpdateParameters that runs when inputTypeParam.GpParameter.Altered is true. Inside it, reference-layer mode clears the field, reads the extent from the layer's feature class, and at the end of the block the Altered flag is set back to false. The extent is therefore captured once per change of input type, which the comment there states openly.

The trouble is that the extent depends on two inputs and the block watches only one. The input type decides whether a reference layer counts at all, but the layer itself decides what the extent is. Nothing in that condition asks whether the layer has changed. Once the flag is cleared, a user can pick a different layer and the field still describes the previous one.

Execute then mixes old and new. It takes referenceLayer from referenceLayerParameter.Layer, which is current, and when that is not null it sets extent from _featureExtent, which may not be. The run gets a live layer paired with a remembered envelope. Validation of the input type has the same split: it checks that the current layer is not null and then passes the remembered envelope to XtGpUtilities.ValidateExtent.

Take a concrete case. Layer A covers x and y from 0 to 100, and layer B covers 500 to 600. The user is in reference-layer mode with A chosen when the altered flag is handled, so the field holds 0 to 100. The user then picks B without touching the input type. Under the present lines Execute has B as referenceLayer and 0 to 100 as extent, two areas that do not even touch. Under the new lines the extent comes from B at the moment it is needed, so it is 500 to 600.

A second case goes wrong in validation. Start with A again, then pick a layer whose Valid is false. The present lines still hand A's envelope to the check, so the verdict is about A. With the new lines an invalid layer yields a null extent, which is what the current block produces when it meets such a layer during a switch. The same null now reaches the check whether or not the input type was just altered.

There is also a sharing problem. The command that launches this tool uses XtSingleton<XtCreateRandomSamplingPointsTool>.Instance, so the field lives on an object that can outlast a single set of parameters. An extent captured for one set can be read while validating or running another. A value derived from parameters does not belong on the shared tool when the parameters are passed to every method that wants it.

The smallest repair would be to widen the condition so the block also runs when the layer parameter is altered. I do not like that. It still leaves Execute and validation dependent on UpdateParameters having run first on the same instance, and it adds a second flag whose clearing has to be right. Recomputing the field on every UpdateParameters call would fix the simple layer swap but keep the ordering requirement and the sharing.

So I drop the field and derive the extent where it is used. Two small private static helpers cover it. GetActiveReferenceLayer answers which layer applies: null in extent mode, otherwise whatever the reference layer parameter holds. GetReferenceLayerExtent turns a layer into its envelope. Being static, neither can quietly lean on instance state again, and Execute and validation now share one definition of when the reference layer matters.

In Execute the choice between the two extent sources keeps its shape. With an active layer the extent is read from that layer, and without one the extent parameter is read. That includes reference-layer mode with no layer set, where referenceLayer is null today and the extent parameter is already the fallback. Extent mode still ignores a layer that happens to be filled in. I keep both of these as they are, because the complaint is about a stale envelope and not about the mode rules.

The extent helper keeps the tolerant conversions of the present block. An invalid layer gives null, as does an original object that is not an IFeatureLayer or a feature class that is not an IGeoDataset. I do not turn these into exceptions, since validation should report on a bad layer rather than fail on it. The block also tests IsEmpty before reading the layer; I rely on the null test on Layer instead, because Execute and validation already use that test to decide whether a layer is there, and an empty parameter probably has a null layer anyway.

UpdateParameters keeps its altered block, reduced to what is really tied to switching the input type: the extent parameter and the reference layer parameter get opposite enabled states. I considered setting these on every call and dropping the flag handling. Other code probably could be looking at Altered, though, and the enabled states are not wrong today, so the condition and the reset to false both stay. Only the extent work leaves.

The cost to weigh is that the extent is now read on each validation of the input type and once per run, not once per switch. Reading Extent from a feature class is probably cheap, since it normally does not involve walking the features. If some data source proves slow there, a cache would have to be keyed on the layer, and I would rather not introduce that without evidence. A correct envelope is worth the extra property read.

Several comments become false and have to move with the code. The file header says UpdateParameters caches the extent and must handle an input-type change before the others use it; that warning was really describing the defect. The summary of UpdateParameters lists extent caching among its ordered steps. The notes beside Execute's choice and the validation case both speak of a cached extent. Each should now say that the extent is read from the parameters at hand.

Tests should pin the sequence and not just the end value. One handles the input type with layer A, swaps to layer B without altering the input type, and asserts that validation and the run both see B's envelope. Another validates on a fresh tool instance with no prior UpdateParameters call. A third uses two parameter sets on one instance and checks that neither picks up the other's extent. Beyond those, extent mode with a leftover layer should still use the explicit extent, and an invalid layer should give a null extent even after a valid one was handled.

@@ -2,11 +2,12 @@
  * Collects, checks and runs the settings for generating random points inside an extent or a
  * reference layer, with optional constraining layers, a point count and a minimum spacing.
  * ConstructParameters builds the parameter set. UpdateParameters keeps that set consistent by
- * enabling inputs, narrowing choice lists from the reference layer's geometry, and caching the
- * layer's extent in _featureExtent. ValidateParameterInternal checks one parameter at a time.
+ * enabling inputs and narrowing choice lists from the reference layer's geometry.
+ * ValidateParameterInternal checks one parameter at a time.
  * Execute reads the values, maps them onto a CreateRandomSamplingPointsExecutor and runs it.
- * Execute and the input-type validation both read _featureExtent, so UpdateParameters must have
- * handled a change of input type before either one uses the reference layer's extent.
+ * Execute and the input-type validation both read the reference layer's extent from the
+ * parameters they are given, so the extent always belongs to the layer currently chosen and
+ * does not depend on an earlier UpdateParameters call.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,6 @@
 
         #endregion
 
-        /// <summary>
-        /// Extent of the reference layer's feature class. UpdateParameters sets it only while
-        /// handling an altered input-type parameter in reference-layer mode. Execute uses it as the
-        /// constraining extent, and validation of the input type checks it.
-        /// </summary>
-        private IEnvelope _featureExtent;
-
         public const string ToolNameToGenerateDefaultPath = "RandomSamplingPoints";
 
         /// <summary>
@@ -428,18 +422,14 @@
             // below.
             bool extraUseReferenceLayerSelection = referenceLayerParameter.CanUseSelectedObjects(gpEnvManager) && referenceLayerParameter.HasSelectedObjects;
 
-            IXtLayer referenceLayer = null;
             // In extent mode the reference layer is ignored even if one is filled in, so the
             // executor receives a null reference layer.
-            if (((XtEnumValueParameter<RandomInputType>)parameters[XtFields.RandomInputType]).Value == RandomInputType.FromReferenceLayer)
-            {
-                referenceLayer = referenceLayerParameter.Layer;
-            }
-            // In reference-layer mode the cached _featureExtent is used. The extent parameter is
-            // read only when no reference layer applies.
+            IXtLayer referenceLayer = GetActiveReferenceLayer(parameters);
+            // The extent is read from the very layer this run uses, so the two cannot disagree.
+            // The extent parameter is read only when no reference layer applies.
             if (referenceLayer != null)
             {
-                extent = _featureExtent;
+                extent = GetReferenceLayerExtent(referenceLayer);
             }
             else
             {
@@ -592,17 +582,14 @@
                     result.AddError(ValidateExtent(param as XtExtentParameter));
                     break;
 
-                // Checks the cached reference-layer extent only in reference-layer mode with a
-                // layer set. Extent mode is validated under the extent parameter's own case.
+                // Checks the extent of the layer these parameters hold now, only in
+                // reference-layer mode with a layer set. Extent mode is validated under the
+                // extent parameter's own case.
                 case XtFields.RandomInputType:
-                    if (((XtEnumValueParameter<RandomInputType>)param).Value == RandomInputType.FromReferenceLayer)
-                    {
-                        var referenceLayer = ((XtFeatureLayerParameter)parameters[XtFields.ReferenceLayer]);
-
-                        if (referenceLayer.Layer != null)
-                        {
-                            result.AddError(XtGpUtilities.ValidateExtent(_featureExtent));
-                        }
+                    IXtLayer activeLayer = GetActiveReferenceLayer(parameters);
+                    if (activeLayer != null)
+                    {
+                        result.AddError(XtGpUtilities.ValidateExtent(GetReferenceLayerExtent(activeLayer)));
                     }
                     break;
 
@@ -746,7 +733,7 @@
 
         /// <summary>
         /// Runs on every parameter change. The order matters: output extension, then randomization
-        /// level, then any input-type switch and extent caching, then the choice lists for the
+        /// level, then any input-type switch of the enabled inputs, then the choice lists for the
         /// current geometry, then forcing the source for Total, then reinitializing the lists, then
         /// the count limits, then the enabled states. Each later step reads values that the earlier
         /// steps have settled.
@@ -778,40 +765,16 @@
             XtExtentParameter extentParam = (XtExtentParameter)parameters[XtFields.RandomlyGeneratedPointsParameter];
             XtEnumValueParameter<RandomInputType> inputTypeParam = (XtEnumValueParameter<RandomInputType>)parameters[XtFields.RandomInputType];
 
-            // Runs only when the input type has been flagged as altered. The flag is cleared at
-            // the end of this block, so _featureExtent is captured once per change of input type,
-            // not on every update.
+            // Runs only when the input type has been flagged as altered, and clears the flag at
+            // the end. It switches which of the two inputs is enabled and nothing else. The
+            // reference layer's extent is read where it is needed, in Execute and in validation.
             if (inputTypeParam.GpParameter.Altered)
             {
-                if (inputTypeParam.Value ==
-                    RandomInputType.FromReferenceLayer)
-                {
-                    extentParam.Enabled = false;
-                    referenceLayer.Enabled = true;
-
-                    // Cleared first, so a missing, invalid or non-feature layer leaves the extent
-                    // null rather than keeping an earlier one.
-                    _featureExtent = null;
-
-                    if (referenceLayer.IsEmpty == false)
-                    {
-                        IXtLayer xtLayer = referenceLayer.Layer;
-                        if (xtLayer != null && xtLayer.Valid)
-                        {
-                            // Becomes null if the original object is not a feature layer, or if
-                            // its feature class is not an IGeoDataset.
-                            _featureExtent = ((xtLayer.OriginalObject as IFeatureLayer)?.FeatureClass as IGeoDataset)?.Extent;
-                        }
-                    }
-                }
-                else
-                {
-                    extentParam.Enabled = true;
-                    referenceLayer.Enabled = false;
-                }
-
-                inputTypeParam.GpParameter.Altered =
-                    false;
+                bool fromReferenceLayer = inputTypeParam.Value == RandomInputType.FromReferenceLayer;
+                extentParam.Enabled = !fromReferenceLayer;
+                referenceLayer.Enabled = fromReferenceLayer;
+
+                inputTypeParam.GpParameter.Altered = false;
             }
 
             RandomPointsNumberSource[] pointTypeSources = null;
@@ -920,6 +883,40 @@
             return AllNumberTypes;
         }
 
+        /// <summary>
+        /// Returns the reference layer that applies to the given parameters. The result is null in
+        /// extent mode, even if a layer is filled in, and null in reference-layer mode while no
+        /// layer is set.
+        /// </summary>
+        private static IXtLayer GetActiveReferenceLayer(Core.IXtParameters parameters)
+        {
+            var inputTypeParameter = (XtEnumValueParameter<RandomInputType>)parameters[XtFields.RandomInputType];
+            if (inputTypeParameter.Value != RandomInputType.FromReferenceLayer)
+            {
+                return null;
+            }
+
+            return ((XtFeatureLayerParameter)parameters[XtFields.ReferenceLayer]).Layer;
+        }
+
+        /// <summary>
+        /// Reads the extent of the layer's feature class each time it is called, so the result
+        /// never belongs to a layer chosen earlier. The result is null if the layer is invalid, if
+        /// its original object is not a feature layer, or if its feature class is not an
+        /// IGeoDataset.
+        /// </summary>
+        private static IEnvelope GetReferenceLayerExtent(IXtLayer layer)
+        {
+            if (!layer.Valid)
+            {
+                return null;
+            }
+
+            var featureLayer = layer.OriginalObject as IFeatureLayer;
+            var geoDataset = featureLayer?.FeatureClass as IGeoDataset;
+            return geoDataset?.Extent;
+        }
+
         #endregion
 
         #region Nested type: MinDistanceConfig
